A random event phase always needs a last day, so a designer who wants the final phase to run for the rest of the game has to invent a large number. Let a phase be set to have no end day; phases already configured must keep their current ranges.

A RandomEventSetPhase carries MinDayInclusive and MaxDayInclusive, and the resolving loop skips a phase when the day is below the first or above the second. Both bounds always count, so "from day 10 onwards" can only be written by guessing a maximum no playthrough reaches. If Max is left at its default of 0 with Min at 10, the range matches no day at all, and nothing in the asset hints at why the phase never applies.

I could treat a Max of 0 or less as unlimited, but that changes the meaning of data that is valid now: a phase of 0 to 0 covers exactly day 0, and an inverted range is documented as matching nothing. An explicit boolean, NoUpperBound, avoids that. It defaults to false, so assets that lack the field, and code that builds phases with an object initializer giving Min, Max and EventSet, as the exploration tests do, keep their ranges. EventManager asks the config for the day's set, so it should benefit without being touched.

With the flag there are three conditions to combine, and I prefer to put them on the phase itself as ContainsDay, next to the fields they read, and let the loop ask that. For Min 10, Max 0, day 12 is skipped today because 12 is greater than 0; with the flag on, 12 is at least 10 and Max is ignored, so the phase applies. Day 9 is still skipped. For Min 1, Max 2 with the flag off, day 2 matches and day 3 does not, before and after.

The class comment says both bounds are inclusive and that Min above Max matches no day, which stops being true for an unbounded phase, so it has to state the exception. A test should pin the day before Min, Min itself and a far later day for an unbounded phase, plus an inverted range with the flag off. List order probably decides overlaps, so an unbounded phase likely belongs after the narrower ones; the tooltip only needs to explain that Max is ignored.

@@ -82,7 +82,7 @@
                 continue;
             }
 
-            if (day < phase.MinDayInclusive || day > phase.MaxDayInclusive)
+            if (!phase.ContainsDay(day))
             {
                 continue;
             }
@@ -168,7 +168,7 @@
 
 /// <summary>
 /// Maps one day range to a random set; both bounds are inclusive, and a range whose Min exceeds its
-/// Max matches no day.
+/// Max matches no day. With NoUpperBound set, Max is ignored and the range runs from Min onwards.
 /// </summary>
 [System.Serializable]
 public class RandomEventSetPhase
@@ -179,5 +179,16 @@
     [Tooltip("Включительно.")]
     public int MaxDayInclusive;
 
+    [Tooltip("Без последнего дня: фаза действует начиная с Min Day, Max Day игнорируется.")]
+    public bool NoUpperBound;
+
     public RandomEventSet EventSet;
+
+    /// <summary>
+    /// True when the day lies inside this phase's range.
+    /// </summary>
+    public bool ContainsDay(int day)
+    {
+        return day >= MinDayInclusive && (NoUpperBound || day <= MaxDayInclusive);
+    }
 }
